The six StartsWithOrdinal and StartsWithOrdinalIgnoreCase overloads each repeat the same prefix test: treat a zero count as an empty prefix, reject a prefix longer than the usable part of a, then compare the chars. The case-sensitive versions also each repeat the first-char shortcut and the one-char early exit. Because this logic is copied three times per family, the overloads can drift apart when one is tuned or fixed and the others are not. The prefix test should live in one place per comparison kind. Every overload must keep exactly its present results and exceptions, including how it treats null, zero, negative and out-of-range counts.

Each public StartsWith overload does two different jobs. First it validates its own arguments. That means the ReferenceEquals shortcut, the null a that returns false or throws, the null b that counts as an empty prefix or throws, and in the four-argument forms the aCount range check. Second it runs the actual prefix test. The first job really does differ between overloads. The second job is the same every time, except for which length bounds the prefix and which count is used.

In the case-sensitive family, all three overloads check that the count is non-zero. Each then tests `(uint)<length> < <count> || first char of a != first char of b` and returns false when either holds. Each then calls Equals over the full count unless the count is 1. The only variations are that the first overload takes the count from b.Length, the second takes bCount, and the third bounds the prefix by aCount instead of a.Length. The ignore-case family has the same pattern without the first-char shortcut: a non-zero count check, a length check, then EqualsIgnoreCase over the count.

That copying is the weakness. The first-char shortcut and the one-char early exit are small optimisations. If someone later adjusts one of them, for example to skip the already-checked first char in the Equals call, they have to remember three places, and any one they miss silently differs from the others. The explanatory comments are duplicated or scattered in the same way. The "a = "abc", b = "xb"" example sits only in the first overload, while the others rely on the reader to carry it over.

I will pull the prefix test into two private helpers, StartsWithOrdinalCore and StartsWithOrdinalIgnoreCaseCore. Each takes the non-null a, the length that bounds the prefix as a uint, the non-null b, and the prefix count as a uint. The ordinal helper returns true for a zero count. It returns false when the bound is smaller than the count or the first chars differ. Otherwise it returns `count == 1 || Equals(...)`. The ignore-case helper returns true for a zero count and otherwise `aLength >= count && EqualsIgnoreCase(...)`. The public overloads keep all their argument handling and hand over to the helper at the point where they used to start the inline test.

I considered another shape that the code itself suggests: making the two-argument overloads call the three-argument ones with b.Length. That does not work cleanly. The two-argument forms treat a null b as an empty prefix and return true, while the three-argument forms throw through Throw.ArgumentNullException for a null b. Forwarding would need an extra null check in front anyway, so it would save little. It would also put validation on top of validation. A helper below all validation, which trusts its inputs, is the better fit. The same reasoning argues against routing everything through the four-argument form. That form throws for a null a, where the others return false.

A single helper with a bool ignoreCase flag is another option. I prefer two helpers. The case-sensitive path has a first-char shortcut that is wrong for ignore-case ('A' and 'a' must match), so a shared helper would branch on the flag anyway. Two short, aggressively inlined methods keep each path branch-free and mirror the existing Equals and EqualsIgnoreCase split. I mark them AggressiveInlining like the other small helpers in the class, so the public overloads should compile to about what they are now.

The zero-count handling moves into the helpers. That is safe because every overload had a zero check directly in front of the test. In the first overload it was `if (count != 0)`, in the second `if (bCount != 0)`, and in the third `b is not null && bCount != 0`. In all three a zero count fell through to the final `return true`. With the helper returning true for zero, the third overload's guard shrinks to `if (b is not null)`. The second overload simply returns the helper's result right after the null check on b. The ignore-case overloads change the same way.

The unsigned casts stay at the call sites. The overloads already cast with `(uint)a.Length`, `(uint)aCount` and `(uint)bCount`. The helper just receives those values, so a negative bCount still arrives as a huge value larger than any bound and still yields false. For StartsWithOrdinal(a, b, -1) with a = "abc" and a distinct b = "x", the current code compares 3 against 4294967295 and returns false. The new code passes the same two values to StartsWithOrdinalCore and gets the same false. A negative aCount in the four-argument overloads is still rejected by the existing `(uint)a.Length < (uint)aCount` check, which throws before the helper is reached. The helper therefore only sees an aCount within a's length.

Two concrete cases. With a = "abc" and b = "ab", the current StartsWithOrdinal(a, b) computes count 2. It passes the length and first-char test, skips the one-char exit, and returns Equals over 2 chars, which is true. The new path calls StartsWithOrdinalCore(a, 3, b, 2), which takes the same steps and returns true. With StartsWithOrdinalIgnoreCase(a, aCount, b, bCount), a = "abcdef", aCount = 2, b = "ABC" and bCount = 3, the current code sees that 2 < 3 and returns false. The new call StartsWithOrdinalIgnoreCaseCore(a, 2, b, 3) fails `2 >= 3` and returns false, and EqualsIgnoreCase is never called in either version.

The one-char case needs attention because it is an early exit. Today, for count 1 the code passes the first-char test and skips the `if (count != 1)` block, reaching `return true`. In the helper, `count == 1 ||` short-circuits to true after the same first-char test. For "abc" and "a" both return true without calling Equals. For "abc" and "b" both return false at the first-char test.

Nothing outside the StartsWith regions changes. The Equals, EqualsIgnoreCase, CompareIgnoreCase and casing helpers stay as they are, and the helpers are private, so the public surface is unchanged. The framework-moniker code calls Ordinal.StartsWithOrdinal(targetFrameworkMoniker, "netcoreapp") and similar, and it takes the same path with the same result. The comments move with the logic. The first-char example and the one-char remark go into the ordinal helper. The "no first-char shortcut" explanation goes into the ignore-case helper. The overload-specific remarks stay next to the calls, such as a negative bCount becoming a huge value, or the prefix being bounded by aCount rather than a.Length. Each comment stays true of the code beside it.

The helpers assume a and b are non-null, because every call site has already checked them or thrown. I state that in the helper's summary rather than adding checks that would duplicate the validation I am trying to keep in the overloads. The ReferenceEquals shortcut still wraps every helper call, so the same instance, including two nulls, still returns true without a scan.

A test should pin the behaviour of all six overloads across the awkward inputs, because the refactor is only right if nothing observable moves. The inputs are an empty b, a one-char b that matches and one that does not, a multi-char match, a prefix longer than a, a negative bCount, a null b (true for the two-argument forms, ArgumentNullException for the three-argument forms, true for the four-argument forms), a null a, and in the four-argument forms an aCount shorter than bCount and an aCount outside a's length. For the ignore-case family, a case such as "HelloWorld" against "hello" should return true, and a first-char case difference like "Abc" against "aB" should return true, to show no first-char shortcut leaked into that path.

@@ -65,24 +65,7 @@
                 // A null prefix is treated like an empty one and yields true.
                 if (b is not null)
                 {
-                    uint count = (uint)b.Length;
-                    if (count != 0)
-                    {
-                        // Checks the first char before the full scan so most mismatches are
-                        // rejected cheaply. Example: a = "abc", b = "xb" fails here; a = "abc", b
-                        // = "ab" passes and goes on to the two-char compare.
-                        if ((uint)a.Length < count || PinnedStringX.GetPinnableReference(a) != PinnedStringX.GetPinnableReference(b))
-                        {
-                            return false;
-                        }
-
-                        // A one-char prefix is fully decided by the first-char test, so no further
-                        // compare runs.
-                        if (count != 1)
-                        {
-                            return Equals(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), count);
-                        }
-                    }
+                    return StartsWithOrdinalCore(a, (uint)a.Length, b, (uint)b.Length);
                 }
             }
 
@@ -107,22 +90,10 @@
                     Throw.ArgumentNullException(ThrowArg.b);
                 }
 
-                // A zero count means an empty prefix, which every non-null a starts with.
-                if (bCount != 0)
-                {
-                    // bCount is not checked against b.Length. A negative bCount becomes a huge
-                    // unsigned value, which is always larger than a.Length, so the result is
-                    // false.
-                    if ((uint)a.Length < (uint)bCount || PinnedStringX.GetPinnableReference(a) != PinnedStringX.GetPinnableReference(b))
-                    {
-                        return false;
-                    }
-
-                    if (bCount != 1)
-                    {
-                        return Equals(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), (uint)bCount);
-                    }
-                }
+                // A zero count means an empty prefix, which every non-null a starts with. bCount
+                // is not checked against b.Length. A negative bCount becomes a huge unsigned
+                // value, which is always larger than a.Length, so the result is false.
+                return StartsWithOrdinalCore(a, (uint)a.Length, b, (uint)bCount);
             }
 
             return true;
@@ -148,20 +119,11 @@
                     Throw.ArgumentOutOfRangeException_Count(nameof(aCount));
                 }
 
-                // A null b or a zero bCount counts as an empty prefix and gives true.
-                if (b is not null && bCount != 0)
-                {
-                    // The prefix length is checked against aCount, the usable part of a, not
-                    // against a.Length.
-                    if ((uint)aCount < (uint)bCount || PinnedStringX.GetPinnableReference(a) != PinnedStringX.GetPinnableReference(b))
-                    {
-                        return false;
-                    }
-
-                    if (bCount != 1)
-                    {
-                        return Equals(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), (uint)bCount);
-                    }
+                // A null b or a zero bCount counts as an empty prefix and gives true. The prefix
+                // length is checked against aCount, the usable part of a, not against a.Length.
+                if (b is not null)
+                {
+                    return StartsWithOrdinalCore(a, (uint)aCount, b, (uint)bCount);
                 }
             }
 
@@ -183,20 +145,9 @@
 
                 if (b is not null)
                 {
-                    uint count = (uint)b.Length;
-                    if (count != 0)
-                    {
-                        // No first-char shortcut here: chars that differ only in case, such as 'A'
-                        // and 'a', must still match, so the whole range goes to EqualsIgnoreCase.
-                        if ((uint)a.Length < count)
-                        {
-                            return false;
-                        }
-
-                        // Compares only the first count chars of a, so "HelloWorld" starts with
-                        // "hello".
-                        return EqualsIgnoreCase(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), count);
-                    }
+                    // Compares only the first b.Length chars of a, so "HelloWorld" starts with
+                    // "hello".
+                    return StartsWithOrdinalIgnoreCaseCore(a, (uint)a.Length, b, (uint)b.Length);
                 }
             }
 
@@ -219,16 +170,9 @@
                     Throw.ArgumentNullException(ThrowArg.b);
                 }
 
-                if (bCount != 0)
-                {
-                    // A negative bCount cast to uint exceeds any length and returns false.
-                    if ((uint)a.Length < (uint)bCount)
-                    {
-                        return false;
-                    }
-
-                    return EqualsIgnoreCase(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), (uint)bCount);
-                }
+                // A zero bCount is an empty prefix and yields true. A negative bCount cast to uint
+                // exceeds any length and returns false.
+                return StartsWithOrdinalIgnoreCaseCore(a, (uint)a.Length, b, (uint)bCount);
             }
 
             return true;
@@ -251,20 +195,59 @@
                     Throw.ArgumentOutOfRangeException_Count(nameof(aCount));
                 }
 
-                if (b is not null && bCount != 0)
-                {
-                    // b must fit inside the first aCount chars of a, otherwise the result is
-                    // false.
-                    if ((uint)aCount < (uint)bCount)
-                    {
-                        return false;
-                    }
-
-                    return EqualsIgnoreCase(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), (uint)bCount);
-                }
-            }
-
-            return true;
+                // A null b or a zero bCount counts as an empty prefix and gives true. b must fit
+                // inside the first aCount chars of a, otherwise the result is false.
+                if (b is not null)
+                {
+                    return StartsWithOrdinalIgnoreCaseCore(a, (uint)aCount, b, (uint)bCount);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="aLength"/> characters of <paramref name="a"/> start with the
+        /// first <paramref name="count"/> characters of <paramref name="b"/> (case-sensitive). Both strings must be
+        /// non-null; a zero count is an empty prefix and yields true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool StartsWithOrdinalCore(string a, uint aLength, string b, uint count)
+        {
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // Checks the first char before the full scan so most mismatches are rejected
+            // cheaply. Example: a = "abc", b = "xb" fails here; a = "abc", b = "ab" passes and
+            // goes on to the two-char compare.
+            if (aLength < count || PinnedStringX.GetPinnableReference(a) != PinnedStringX.GetPinnableReference(b))
+            {
+                return false;
+            }
+
+            // A one-char prefix is fully decided by the first-char test, so no further compare
+            // runs.
+            return count == 1 || Equals(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), count);
+        }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="aLength"/> characters of <paramref name="a"/> start with the
+        /// first <paramref name="count"/> characters of <paramref name="b"/> (case-insensitive). Both strings must be
+        /// non-null; a zero count is an empty prefix and yields true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool StartsWithOrdinalIgnoreCaseCore(string a, uint aLength, string b, uint count)
+        {
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // No first-char shortcut here: chars that differ only in case, such as 'A' and 'a',
+            // must still match, so the whole range goes to EqualsIgnoreCase.
+            return aLength >= count && EqualsIgnoreCase(ref PinnedStringX.GetPinnableReference(a), ref PinnedStringX.GetPinnableReference(b), count);
         }
         #endregion StartsWithOrdinalIgnoreCase
 
